In the Legemidler class, the metadata attributes repeat the same facts. The meta namespace string is typed out in full for basiskomponenttype, komponenttype and informasjonskategori, and both enum setters carry their own copy of the rule that assigning a value also raises the matching Specified flag. A slip in any copy would put an attribute in the wrong namespace, or drop it from the message, without a compile error. State each fact once in the class. The XML produced and accepted, all public members and what the setters do must stay exactly as they are.

Three fields here, __basiskomponenttype, __komponenttype and __informasjonskategori, are mapped to attributes in the same XML namespace, and each XmlAttribute spells that namespace out as a full string literal. The two enum properties each have a setter that stores the value and then sets the paired Specified field to true. So one namespace is written three times and one small rule twice, and nothing ties the copies together.

What bothers me is how quietly a mistake would pass. The namespace ends in a date, so one wrong digit in one of the three literals still compiles, and that attribute is then written under a name the receiver does not look for. The setters are similar: if one copy lost its second assignment, the value would read back correctly from the property while XmlSerializer left the attribute out, because it consults the Specified field before writing. Neither copy is wrong today; the aim is that they cannot drift apart.

For the namespace I use a private const string in the class, MetaNamespace. It has to be a const, since attribute arguments must be compile-time constants and a static readonly field would not be accepted there. I keep it private because a public constant would become a name other code could lean on, and this change has no reason to offer one. Related message classes probably carry the same literal, and a shared constant could serve them all, but that is a wider decision than tidying this class.

For the setters I add a private static generic method, SetSpecified, which takes the value and both fields by ref and performs the two assignments in the same order as now. Being generic matters because the two enums are different types; T is inferred from the arguments, so each call stays short. The obvious alternative is to drop the setter logic and have callers set the Specified fields themselves, since those are public, but that hands every caller the very rule the properties exist to keep. I also considered leaving the setters alone as only two lines each, yet they are the one place where forgetting a line has an invisible effect, and the explanation of why the flag is raised then sits in one spot too.

Two inputs show that behaviour holds. Assigning informasjonskategori.Legemidler on a fresh object currently leaves __informasjonskategori at Legemidler and __informasjonskategoriSpecified at true; with the helper, the same two fields end up with the same two values. Assigning default(basiskomponenttype) is the more interesting case: the field does not visibly change, but __basiskomponenttypeSpecified goes from false to true both before and after, so the attribute is still written. For that reason the helper must raise the flag unconditionally and never compare the new value with the old one.

The serialized form should not move at all. XmlSerializer maps public instance fields and properties, so a private const and a private static method are outside its view, and the three XmlAttribute declarations receive the identical string at compile time. The ref arguments point at the public fields themselves, not at properties, so passing them is legal and the writes land directly where the serializer reads. One thing still to check is whether the ConvertToTypeBase machinery reflects over non-public members; it probably does not, and the constant would only matter if it did.

Callers see nothing new. The handler in this program reads basiskomponenttype, __komponenttype and informasjonskategori from an instance, and a RootTag class derives from this one; the names, types and accessibility they depend on are all unchanged. The informasjonskategori getter also shrinks to one line, matching the basiskomponenttype getter, and returns the same field.

A test should serialize an instance after assigning both enum properties and a komponenttype string, and assert that all three attributes appear under the meta namespace. A second case should assign the default value of each enum and check that both attributes are still present, and a third should leave the properties untouched and check that both enum attributes are absent. Together those pin the namespace for every attribute that uses it, and the flag rule for both setters.

@@ -23,8 +23,14 @@
     {
         #region Meta tagging of elements not defined in the meta namespace
         
+        /// <summary>
+        /// Namespace shared by the attributes below that come from the meta schema. It is a const
+        /// because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string MetaNamespace = "http://www.kith.no/xmlstds/epj/meta/2008-02-20";
+
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-        [XmlAttribute(AttributeName="basiskomponenttype", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
+        [XmlAttribute(AttributeName="basiskomponenttype", Namespace=MetaNamespace)]
         public basiskomponenttype __basiskomponenttype;
         
         /// <summary>
@@ -34,11 +40,11 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public bool __basiskomponenttypeSpecified;
         
-        [XmlAttribute(DataType="string", AttributeName="komponenttype", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
+        [XmlAttribute(DataType="string", AttributeName="komponenttype", Namespace=MetaNamespace)]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __komponenttype;
 
-        [XmlAttribute(AttributeName="informasjonskategori", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
+        [XmlAttribute(AttributeName="informasjonskategori", Namespace=MetaNamespace)]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public informasjonskategori __informasjonskategori;
 
@@ -138,29 +144,24 @@
         public basiskomponenttype basiskomponenttype
         {
             get{ return this.__basiskomponenttype; }
-            set
-            {
-                // Setting also raises the Specified flag, so the attribute is written even for the
-                // enum's default value.
-                this.__basiskomponenttype = value;
-                this.__basiskomponenttypeSpecified = true;
-            }
+            set { SetSpecified(value, ref this.__basiskomponenttype, ref this.__basiskomponenttypeSpecified); }
         }
 
         [XmlIgnoreAttribute()]
         public informasjonskategori informasjonskategori
         {
-            get
-            {
-                return this.__informasjonskategori;
-            }
-            set
-            {
-                // Raises the Specified flag along with the value, the same as the
-                // basiskomponenttype setter.
-                this.__informasjonskategori = value;
-                this.__informasjonskategoriSpecified = true;
-            }
+            get { return this.__informasjonskategori; }
+            set { SetSpecified(value, ref this.__informasjonskategori, ref this.__informasjonskategoriSpecified); }
+        }
+
+        /// <summary>
+        /// Stores an enum value and raises its Specified flag. The flag is raised for every value,
+        /// so the attribute is written even for the enum's default value.
+        /// </summary>
+        private static void SetSpecified<T>(T value, ref T target, ref bool specified)
+        {
+            target = value;
+            specified = true;
         }
         #endregion
     }
